When several integrations at an organisation share an override email address, the transport acknowledgement gets that address repeatedly, and stray spaces or blank-only entries pass through too. Each distinct address should be supplied once, ignoring case and surrounding spaces, so the acknowledgement gets clean sender overrides.

The loop over integrations takes every one whose EmailAddressOverride flag is set and whose EmailAddress is not null or empty, and adds the address exactly as it is stored. Nothing compares it with what is already in integrationAddressOverrides. A shared mailbox is a natural setup for several integrations at one organisation, so repeats are easy to produce. The string.IsNullOrEmpty test also accepts an address made only of spaces.

Take three flagged integrations with "post@example.org", "Post@example.org " and "   ". Today the list has three items, including the trailing space and the blank entry. With the new lines it holds only "post@example.org": the second is trimmed and matches the first when case is ignored, and the third trims to nothing and is left out. Two flagged integrations with different, clean addresses still give two items in the order they are met.

I prefer to do this while collecting, because the list is built here and the order of integrations is naturally kept. A set with a case-insensitive comparer would also work, but it would mean a second collection beside the list for what is probably a handful of entries, so a lookup in the list itself is enough. Ignoring case is a deliberate choice: the part before the at sign may in theory be case-sensitive, but in practice two spellings mean the same mailbox. The spelling met first is kept, so no address is rewritten beyond trimming.

The existing null-or-empty condition stays in front, so Trim is never called on null. The summary comment speaks of a non-empty address, which is no longer precise, so it has to describe trimming, blanks and repeats. Whether the acknowledgement builder treats a single override differently from several still has to be checked, though a repeated address is unlikely to be meant as two. Tests should pin down the three-integration example, the order of distinct addresses, and that an unflagged integration sharing an address adds nothing.

@@ -123,8 +123,10 @@
 
         /// <summary>
         /// Collects email addresses of integrations at the destination org whose
-        /// EmailAddressOverride flag is set and whose address is non-empty. For example, two
-        /// integrations, one flagged with an address and one unflagged, give a one-item list. A
+        /// EmailAddressOverride flag is set and whose address is not blank. Addresses are trimmed,
+        /// and an address shared by several integrations is listed once, ignoring case, in the
+        /// spelling met first. For example, two integrations, one flagged with an address and one
+        /// unflagged, give a one-item list, and so do two flagged with the same address. A
         /// missing org gives an empty list, and any exception returns whatever was collected so far
         /// instead of failing the receipt.
         /// </summary>
@@ -144,7 +146,16 @@
                 {
                     if (integration.EmailAddressOverride && !string.IsNullOrEmpty(integration.EmailAddress))
                     {
-                        integrationAddressOverrides.Add(integration.EmailAddress);
+                        // Integrations may share a mailbox, so only the first spelling of an
+                        // address is kept.
+                        string address = integration.EmailAddress.Trim();
+                        bool alreadyListed = integrationAddressOverrides.Exists(
+                            listed => string.Equals(listed, address, StringComparison.OrdinalIgnoreCase));
+
+                        if (address.Length > 0 && !alreadyListed)
+                        {
+                            integrationAddressOverrides.Add(address);
+                        }
                     }
                 }   
             }
